The plan outline of a single foundation goes wrong as soon as the column has a free edge. When the free edge lies along the bottom or top, that side is drawn with a different width from the opposite one, so the foundation appears as a trapezoid with slanted sides. When the free edge lies on the left or right, it is ignored and the foundation is drawn past it. A single foundation should always be a rectangle that stops at its free edges and keeps its LX and LY extents elsewhere. Foundations without free edges and all other slabs must look as they do today.

The bottom and top sides each decide for themselves where their two corners sit horizontally, and they do so in two different ways. If the side itself is a free edge, xmin and xmax come from edgeDistanceLeft and edgeDistanceRight plus half the column width. If it is not, and the slab is a single foundation, the corners come from plus and minus half of SingleFoundationLX. Nothing makes the two sides agree, and for a single foundation with one free edge in EdgeX they take different routes.

Take a column 400 wide with edgeDistanceLeft and edgeDistanceRight at 1000, a foundation with LX and LY of 3000, and EdgeX pointing in the negative direction. The bottom side enters the free edge branch and runs from x -1200 to x 1200. The top side is not free, so it enters the single foundation branch and runs from x 1500 to x -1500 at y 1500. The two vertical sides probably add no points of their own for this slab type, so the polygon joins -1200 to -1500 and 1200 to 1500 directly, and both sides come out slanted.

The second fault sits in the single foundation branches alone. They use half of LX on both ends without ever asking about EdgeY. With EdgeY negative, edgeDistanceLeft at 500 and the same column, the free edge lies at x -700, yet both the bottom and the top still end at x -1500. The drawing shows the foundation 800 beyond the edge where it has to stop.

Both faults have the same cause: the left and right corner positions are properties of the outline, but every branch works them out from partial information. So I want one answer for the left x and one for the right x, used by both horizontal sides. The rule is short. If EdgeY puts a free edge on that side, the position is the edge reach past the column face. Otherwise a single foundation uses half of LX, and any other slab uses the edge reach as it does now.

The vertical positions need no such treatment. The bottom and top are each handled by exactly one method, and the free edge test already comes before the slab type test there. A free top side takes edgeDistanceTop plus half the column height, and a top side of a single foundation that is not free takes half of LY. That is the same rule I want for x, so I leave ycoord alone in every branch.

One alternative is to adjust the four edge reach fields for single foundations before the outline is built, so that half the column width plus the reach equals half of LX. I decide against it because the fields are protected and the wall-end strategy, which derives from this class and builds its outline from the same four point lists, probably assigns them itself. It would then need the same adjustment repeated. Resolving the corners where the point lists are made lets that strategy benefit without touching it, though its output for a single foundation at a free edge still deserves a check.

With the new rule the first example gives a bottom side from x -1500 to x 1500, matching the top, so the vertical sides are vertical. In the second example both the bottom and the top end at x -700 on the left and stay at x 1500 on the right. If EdgeX and EdgeY are both negative, the bottom side runs from x -700 to x 1500 for the same reaches, and the top uses the same two values in reverse order.

There is a choice in what the side opposite a free edge does. I keep it at half of LX from the origin, so the foundation is cut off at the edge and not shifted to preserve its full length. Shifting would move a side that has no free edge, and nothing in these branches suggests that. Likewise, if the free edge lies further out than half of LX, the corner goes to the edge reach, which is how a free bottom or top side already treats its own distance from the column.

Everything else keeps its values. A single foundation without free edges still gets plus and minus half of LX. For any other slab type the free edge branches receive the same sum of edge reach and half column width as before. The zigzag points are not involved, so the random offsets behave as they do now.

Tests should pin the corner coordinates for a single foundation with no free edge, with one on each of the four sides, and with one in each direction together. The most telling assertion is that the bottom and top share their left x and their right x, alongside the exact values above. One case with another slab type and a free bottom edge should confirm that its straight side still ends at the edge reaches. The comment that says the edge reaches play no part for a single foundation also has to change, since on the left and right they now do.

@@ -4,7 +4,8 @@
  * lists, walked bottom, right, top and left, into one polygon. A side with a free edge is
  * straight. A side without one is a zigzag whose points are pushed outward by random amounts, so
  * each call yields a different outline. A single foundation without free edges gives a plain LX by
- * LY rectangle.
+ * LY rectangle. With free edges it is still a rectangle: a side on a free edge lies at the edge
+ * reach, and every other side stays at half of LX or LY from the origin.
  */
 using SellaVia.Math;
 using SOLRITO.Contracts;
@@ -56,6 +57,35 @@
             return geometry;
         }
 
+        /// <summary>
+        /// X coordinate of both left corners, shared by the bottom and top sides so that they end
+        /// on the same vertical line. A single foundation without a free edge on the left reaches
+        /// half of LX from the origin. In every other case the edge reach decides.
+        /// </summary>
+        private double getLeftCornerX()
+        {
+            var hasFreeEdge = m_GeometryModel.EdgeY != null && m_GeometryModel.EdgeY.Direction == EMathDirection.Negative;
+            if (!hasFreeEdge && m_GeometryModel.SlabType == EnumDictionary.SlabTyp.SingleFoundation)
+            {
+                return -m_GeometryModel.SingleFoundationLX / 2;
+            }
+            return -this.edgeDistanceLeft - (m_GeometryModel.ColumnBounds.Width) / 2f;
+        }
+
+        /// <summary>
+        /// X coordinate of both right corners, the counterpart of getLeftCornerX. Here a free edge
+        /// on the positive side of EdgeY takes precedence over half of LX.
+        /// </summary>
+        private double getRightCornerX()
+        {
+            var hasFreeEdge = m_GeometryModel.EdgeY != null && m_GeometryModel.EdgeY.Direction == EMathDirection.Positive;
+            if (!hasFreeEdge && m_GeometryModel.SlabType == EnumDictionary.SlabTyp.SingleFoundation)
+            {
+                return m_GeometryModel.SingleFoundationLX / 2;
+            }
+            return this.edgeDistanceRight + (m_GeometryModel.ColumnBounds.Width) / 2f;
+        }
+
         protected List<Vector2D> getEdgePointsBottom()
         {
             var ycoord = -this.edgeDistanceBottom - m_GeometryModel.ColumnBounds.Height / 2f;
@@ -65,9 +95,9 @@
             if (m_GeometryModel.EdgeX != null && m_GeometryModel.EdgeX.Direction == EMathDirection.Negative)
             {
                 //xmin
-                var xmin = -this.edgeDistanceLeft - (m_GeometryModel.ColumnBounds.Width) / 2f;
+                var xmin = getLeftCornerX();
                 //xmax
-                var xmax = this.edgeDistanceRight + (m_GeometryModel.ColumnBounds.Width) / 2f;
+                var xmax = getRightCornerX();
 
                 return new List<Vector2D>
                 {
@@ -78,12 +108,13 @@
             else if (m_GeometryModel.SlabType == EnumDictionary.SlabTyp.SingleFoundation)
             {
                 // For a single foundation this is the bottom side of an LX by LY rectangle centred
-                // on the origin, and the edge reaches play no part.
+                // on the origin. A free edge on the left or right cuts the rectangle off at the
+                // edge reach, which the corner methods take into account.
                 ycoord = -m_GeometryModel.SingleFoundationLY / 2;
                 return new List<Vector2D>
                 {
-                    new Vector2D (-m_GeometryModel.SingleFoundationLX / 2, ycoord),
-                    new Vector2D (m_GeometryModel.SingleFoundationLX / 2, ycoord)
+                    new Vector2D (getLeftCornerX(), ycoord),
+                    new Vector2D (getRightCornerX(), ycoord)
                 };
             }
             else
@@ -167,9 +198,9 @@
             if (m_GeometryModel.EdgeX != null && m_GeometryModel.EdgeX.Direction == EMathDirection.Positive)
             {
                 //xmax
-                var xmax = this.edgeDistanceRight + (m_GeometryModel.ColumnBounds.Width) / 2f;
+                var xmax = getRightCornerX();
                 //xmin
-                var xmin = -this.edgeDistanceLeft - (m_GeometryModel.ColumnBounds.Width) / 2f;
+                var xmin = getLeftCornerX();
 
                 return new List<Vector2D>
                 {
@@ -182,8 +213,8 @@
                 ycoord = m_GeometryModel.SingleFoundationLY / 2;
                 return new List<Vector2D>
                 {
-                    new Vector2D (m_GeometryModel.SingleFoundationLX / 2, ycoord),
-                    new Vector2D (-m_GeometryModel.SingleFoundationLX / 2, ycoord)
+                    new Vector2D (getRightCornerX(), ycoord),
+                    new Vector2D (getLeftCornerX(), ycoord)
                 };
             }
             else
